The general codec accepts a fixed set of media file extensions, written into the class. Someone whose footage uses another container, such as .m4v or .webm, can only have it accepted by writing a subclass that repeats the whole list. Let whoever creates the codec supply further extensions, accepted on top of the built-in ones. Each may be given with or without its leading dot, and a blank entry should be refused at creation rather than silently end up in the whitelist. A codec created without any extras must offer exactly the extensions it offers today, in the same order.

WhiteListFilters builds its list inside the getter, from literals such as ".avi", ".mkv" and ".mxf", and hands it back read-only. Nothing about an instance feeds into that list, so every plain CodecBase offers the same filters. The property is virtual, which makes a subclass the only way to accept one more container, and the subclass gains nothing from the base beyond what it copies or concatenates itself. That is a lot of ceremony for a value that amounts to a short string.

The extras belong to the instance, so I want them supplied at construction and kept in a readonly field. A settable property would also work, but then the whitelist could change between two reads while a scan is under way, and the getter's promise that callers cannot change the set would weaken. Simply adding .m4v and .webm to the literals would be shorter, yet it would change what every existing user indexes and would leave the next unusual container with the same problem.

CodecAri, CodecBlackMagic and CodecR3d derive from this class, and the class has only its implicit parameterless constructor today. Declaring a constructor with an argument removes the implicit one, so I have to declare the parameterless one explicitly. It delegates with an empty array, which keeps the subclasses compiling and also keeps any creation by reflection working. A single constructor with an optional argument would satisfy the compiler for subclasses but would no longer be parameterless to reflection, so two constructors are the safer shape.

The built-in entries all carry a leading dot, and people will type both "m4v" and ".m4v". I bring every extra to the dotted form once, when the codec is created, by trimming surrounding whitespace and leading dots and putting one dot back. An entry with nothing left after that, such as an empty string, a null or a lone ".", raises an ArgumentException. Failing there is better than carrying a filter for "." whose effect on a scan would be hard to trace. A null sequence is refused too, because Select throws ArgumentNullException for it.

Concretely, today there is no way to pass "m4v" at all, and the list ends with ".mp4", ".mts", ".mxf". With the new constructor, passing "m4v" and " .webm" gives the same list followed by ".m4v" and ".webm". Creating the codec with no argument loops over an empty list, so the result still ends at ".mxf".

I leave letter case alone: "M4V" becomes ".M4V". Extension probably compares without regard to case, since cameras often write upper-case names, but that still has to be checked. For the same reason I do not drop an extra that repeats a built-in entry. A repeated filter should be harmless in a whitelist, whereas discarding ".MP4" as a duplicate of ".mp4" would lose files if the comparison turned out to be case-sensitive.

The getter still creates a fresh list on each read and wraps it read-only, so that guarantee holds. The field is filled through ToList, so a caller who later alters the collection passed in does not affect the codec. A subclass that overrides WhiteListFilters without calling the base decides its own set, and the extras do not reach it; the property's comment should say so, because it is the one surprise here.

Tests should pin down that the parameterless codec returns the same filters in the same order, that "m4v" and ".m4v" yield equivalent filters placed after the built-in ones, and that "", "." and null entries throw on construction rather than on the first read. One more should change the source list after construction and confirm that the filters stay as they were.

@@ -20,15 +20,32 @@
 {
     public class CodecBase : ICodec
     {
+        private readonly List<string> _additionalExtensions;
+
+        public CodecBase()
+            : this(new string[0])
+        {
+        }
+
         /// <summary>
-        /// Each read builds a new read-only list, so callers cannot change the shared set of
-        /// extensions.
+        /// Accepts the given extensions on top of the built-in ones. Each may be written with or
+        /// without its leading dot; a blank entry throws an ArgumentException.
+        /// </summary>
+        public CodecBase(IEnumerable<string> additionalExtensions)
+        {
+            _additionalExtensions = additionalExtensions.Select(NormalizeExtension).ToList();
+        }
+
+        /// <summary>
+        /// The built-in extensions, followed by those given at construction. Each read builds a
+        /// new read-only list, so callers cannot change the shared set of extensions. A subclass
+        /// that overrides this without calling the base does not get the additional ones.
         /// </summary>
         public virtual IReadOnlyList<IWhiteList> WhiteListFilters
         {
             get
             {
-                return
+                var filters =
                     new List<IWhiteList>
                     {
                         new Extension(".avi"),
@@ -39,7 +56,12 @@
                         new Extension(".mp4"),
                         new Extension(".mts"),
                         new Extension(".mxf"),
-                    }.AsReadOnly();
+                    };
+                foreach (string extension in _additionalExtensions)
+                {
+                    filters.Add(new Extension(extension));
+                }
+                return filters.AsReadOnly();
             }
         }
 
@@ -99,5 +121,19 @@
         {
             return path;
         }
+
+        /// <summary>
+        /// Returns the extension without surrounding whitespace and with a single leading dot,
+        /// the form the built-in extensions use.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            string name = (extension ?? string.Empty).Trim().TrimStart('.');
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("A media file extension must not be blank.");
+            }
+            return "." + name;
+        }
     }
 }
